The image tests read the converter's output carelessly. Every `Image.FromFile` call in the long-image test is left undisposed, so the output files stay open and locked until the garbage collector runs. That can break cleanup or a later rerun into the same directory.

The indexed-PNG check does not read the file as PNG chunks. It takes the colour type from a fixed byte offset and finds the palette by searching the raw bytes for the text "PLTE". A stray match or a missing chunk then gives a wrong verdict or an index exception instead of a clear assertion failure.

Both checks should read the files properly and be at least as strict as they are now.

The long-image test asks for `.Size` on the result of `Image.FromFile` four times: for `pages_1.jpg`, `long_1.png`, `long_2.png` and `wide_1.jpg`. It never disposes any of them. GDI+ keeps the source file open for as long as the `Image` object lives. After the test those four files stay locked until a finaliser happens to run. The test helpers probably create and clean up these sample directories, so a leaked handle is enough to make a later delete or overwrite fail on Windows. That failure would have nothing to do with the test that leaked it.

The theory test already shows the right pattern: it wraps each `Bitmap` in a `using` block. The long-image test is just missing that discipline.

I could wrap each of the four reads in its own `using` block, but that makes four nested blocks for one number each. A small private `ImageSize` helper is cleaner. It opens the file, returns `Size` from inside a `using`, and the call sites stay the same length and shape. The comparisons do not change: `new Size(page.Width, 2 * page.Height)` against `long_1`, `page` against `long_2`, and `new Size(2 * page.Width, page.Height)` against `wide_1`.

The PNG part of the theory reads the file as raw bytes. It decodes the text with Latin1 to run `IndexOf("PLTE")` and then asserts `arrPng[25] == 3`. The palette size comes from the two bytes just before the match, divided by 3 with integer division.

This has three weaknesses. First, byte 25 is the colour type only if IHDR is the first chunk, and nothing asserts that. Second, `IndexOf` takes the first "PLTE" anywhere in the file, so a text chunk or other data containing those four bytes would be read as the palette length. Third, if no PLTE is found, `iPalette` is -1 and `arrPng[-3]` throws `IndexOutOfRangeException`. That crashes the test instead of reporting a failed assertion.

The integer division also hides bad lengths. A chunk length of 97 gives 97 / 3 = 32 and passes, even though a palette length must be a multiple of 3.

The fix is to walk the chunks the way a PNG reader does. After the 8-byte signature, each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC. A private `FindPngChunk` helper starts at offset 8 and returns the data of the first chunk with the requested type, or null if none is found. It reads the full 32-bit length rather than only the low two bytes, and it stops once fewer than 8 bytes remain, so a truncated file cannot make it index past the end.

The theory will then check several things. It asserts the 8 signature bytes, and that the type at offset 12 is "IHDR", which keeps the old implicit requirement that IHDR comes first. It asserts that both IHDR and PLTE exist. It reads the colour type at index 9 of the IHDR data, after 4 bytes of width, 4 of height and 1 of bit depth; that is the same byte the old code read at offset 25. Finally it asserts that the palette length is divisible by 3 and that the number of entries lies in the same 2 to 32 range as before.

Nothing gets looser. Every old assertion survives in an equivalent form, and the signature, chunk-order and divisibility checks are new.

For a well-formed indexed PNG with a 32-colour palette, the old code reads 0 and 96 before "PLTE" and gets 32. The new code gets a 96-byte PLTE payload, 96 % 3 == 0 and 96 / 3 == 32, so both pass. Suppose instead a palette chunk declared a length of 97. The old check reads 0 and 97, computes 32 and passes. The new check fails on `97 % 3 == 1`. If a file somehow had colour type 3 but no PLTE, the old code throws an index exception, while the new one fails at `Assert.NotNull(arrPalette)` with a readable message.

Edge cases in the helper need care. I stop when `iPos + 8` exceeds the array length. The chunk data comes from `Skip`/`Take`, so a length that runs past the end yields a short array instead of throwing. The divisibility or range checks would then catch that. Latin1 decoding of the four type bytes matches what the file already uses for its byte-to-text conversion. Both helpers are private and static, and no public name changes.

@@ -27,13 +27,18 @@
         {
             // 索引色PNG：IHDR的颜色类型为3，调色板至多32色
             byte[] arrPng = File.ReadAllBytes(szDir + "/pages/pages_1.png");
-            int iPalette = System.Text.Encoding.Latin1.GetString(arrPng).IndexOf("PLTE");
-            // Byte 25 is the IHDR colour type: 8 signature bytes, 4 length, 4 type, 4 width, 4
-            // height and 1 bit depth come before it.
-            Assert.Equal(3, arrPng[25]);
-            // The two bytes before "PLTE" are the low half of the chunk length, and each palette
-            // entry takes 3 bytes, so a length of 96 means 32 colours.
-            Assert.InRange((arrPng[iPalette - 2] * 256 + arrPng[iPalette - 1]) / 3, 2, 32);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, arrPng.Take(8));
+            // IHDR must be the first chunk, its type sitting after the signature and the length.
+            Assert.Equal("IHDR", System.Text.Encoding.Latin1.GetString(arrPng, 12, 4));
+            byte[] arrHeader = FindPngChunk(arrPng, "IHDR");
+            byte[] arrPalette = FindPngChunk(arrPng, "PLTE");
+            Assert.NotNull(arrHeader);
+            Assert.NotNull(arrPalette);
+            // IHDR data is 4 width, 4 height and 1 bit depth, then the colour type.
+            Assert.Equal(3, arrHeader[9]);
+            // Each palette entry takes 3 bytes, so 96 bytes of PLTE data mean 32 colours.
+            Assert.Equal(0, arrPalette.Length % 3);
+            Assert.InRange(arrPalette.Length / 3, 2, 32);
         }
     }
 
@@ -51,17 +56,17 @@
     {
         string szCaj = Samples.MakeInput("caj", out string szDir);
         Samples.Run("CCaj2Image", szCaj, szDir + "/pages", "jpg", "90");
-        Size page = Image.FromFile(szDir + "/pages/pages_1.jpg").Size;
+        Size page = ImageSize(szDir + "/pages/pages_1.jpg");
 
         Assert.Equal(0, Samples.Run("CCaj2LongImage", szCaj, szDir + "/long", "png", "0", "2", "60").Code);
         // The test expects two pages per image stacked vertically, so three pages give a
         // double-height long_1 and a single page in long_2.
-        Assert.Equal(new Size(page.Width, 2 * page.Height), Image.FromFile(szDir + "/long/long_1.png").Size);
-        Assert.Equal(page, Image.FromFile(szDir + "/long/long_2.png").Size);
+        Assert.Equal(new Size(page.Width, 2 * page.Height), ImageSize(szDir + "/long/long_1.png"));
+        Assert.Equal(page, ImageSize(szDir + "/long/long_2.png"));
         Samples.Run("CCaj2LongImage", szCaj, szDir + "/wide", "jpg", "1", "0", "90", "[0,2]");
         Assert.Equal(new[] { "wide_1.jpg" }, Directory.GetFiles(szDir + "/wide").Select(Path.GetFileName));
         // Here the test expects the chosen pages side by side in one image, twice the page width.
-        Assert.Equal(new Size(2 * page.Width, page.Height), Image.FromFile(szDir + "/wide/wide_1.jpg").Size);
+        Assert.Equal(new Size(2 * page.Width, page.Height), ImageSize(szDir + "/wide/wide_1.jpg"));
     }
 
     [Fact]
@@ -75,4 +80,30 @@
         Assert.NotEmpty(result.Error);
         Assert.Empty(Directory.GetFiles(szDir + "/pages"));
     }
+
+    private static Size ImageSize(string szPath)
+    {
+        // Image.FromFile keeps the file open until the image is disposed.
+        using (Image image = Image.FromFile(szPath))
+        {
+            return image.Size;
+        }
+    }
+
+    private static byte[] FindPngChunk(byte[] arrPng, string szType)
+    {
+        // After the 8-byte signature each chunk is a 4-byte big-endian length, a 4-byte type,
+        // the data and a 4-byte CRC.
+        int iPos = 8;
+        while (iPos + 8 <= arrPng.Length)
+        {
+            int iLength = (arrPng[iPos] << 24) | (arrPng[iPos + 1] << 16) | (arrPng[iPos + 2] << 8) | arrPng[iPos + 3];
+            if (System.Text.Encoding.Latin1.GetString(arrPng, iPos + 4, 4) == szType)
+            {
+                return arrPng.Skip(iPos + 8).Take(iLength).ToArray();
+            }
+            iPos += 12 + iLength;
+        }
+        return null;
+    }
 }
